Panels built by MakeScroll give no sign that they scroll. Content longer than the panel is simply cut off at the bottom edge, and nothing shows how much remains or how far down the reader is, so whole sections can be missed.

Show a slim vertical position indicator at the right edge of every such panel. It should appear only when the content is taller than the panel, sit within the content's right padding where there is room, and stay recognisable on very long content. It is for reading only: scrolling by drag must work as now. Existing callers must compile unchanged.

MakeScroll turns a host into a vertical ScrollRect, stretches a viewport over it with zero insets and hangs a top-anchored content under that. On a new host it sets the vertical scrollbar to null. The component therefore knows the scroll position and the ratio of viewport to content, but nothing on screen expresses either. Because movement is clamped, there is not even an elastic overshoot at the ends to hint that the panel moves.

The consequence depends on where the cut falls. If the viewport edge happens to land in the spacing between two cards, the panel looks complete. The input panel, for example, is built with 12 units of spacing and 18 of bottom padding, so a clean cut is quite possible there. A reader then has no reason to try dragging.

ScrollRect already has a slot for what I need. Given a Scrollbar, it keeps the bar's size and value in step with the content, whether movement comes from a drag, from inertia or from code that moves the content. Writing my own component that polls the position would duplicate that, and a fade at the lower edge would say only that there is more, not how much. So I build a Scrollbar and fill the slot that is null today.

I want this inside MakeScroll rather than behind an optional parameter. Every panel made there has the same weakness, and a switch that each caller must remember would leave some panels silent. The signature stays as it is, so a call such as the input panel's, with its out parameter and its padding, compiles unchanged and still receives the content rect.

Visibility matters as much as presence. ScrollRect offers a permanent mode, a mode that hides the bar when content fits, and one that hides it and also resizes the viewport. The third takes control of the viewport's rect and would narrow the content whenever the bar appears, which rewraps text. I choose plain auto-hide: the viewport keeps its zero insets and text widths do not change.

Since the viewport is not narrowed, the bar has to share space with the content's padding. I pass the right padding along and centre a 4-unit track in it. With the input panel's right padding of 16, the inset is (16 − 4) / 2 = 6, so the track covers the strip from 6 to 10 units off the right edge and leaves 6 clear on each side. With a padding of 4 or less the inset is clamped to 0 and the track sits flush with the edge; only below 4 does it overlap the content, by the few units that are missing.

Vertically I keep 12 units free at both ends, because panels here can have rounded corners and a track running the full height would poke into them. Take a host 600 units tall with content of 2400. Today the reader sees the first 600 units and nothing else. Afterwards there is a track of 576, and the thumb reports a size of 600 / 2400 = 0.25.

A thumb that is purely proportional becomes a speck on long content, so I give it a minimum length of 24. The sliding area is inset by half of that at each end, and the thumb is 24 longer than its anchored share. In the example the area is 552, the share is 138 and the thumb is 162, with its top exactly at the top of the track when the panel is scrolled to the start. With 30000 units of content the share falls to about 11, yet the thumb is still about 35 long. The other side is a panel only 500 units deep in the same host: it does not scroll, so the bar is hidden.

The bar must not interfere with input. A strip 4 units wide is a poor drag target, particularly on touch, and if it caught raycasts it would take over drags that begin on it. Plain already turns raycasts off on the images it makes, so both track and thumb let the pointer through to whatever lies behind. I also mark the Scrollbar as not interactable, remove its colour transition so that the disabled tint does not dim it, and switch navigation off as the file does for its slider.

The shared _fresh flag needs care. MakeScroll currently finishes with that flag describing the content, since the content is the last object it asks UiRect for. A caller may well read it straight afterwards. If I built the bar at the end, the flag would describe the thumb instead. So I build the bar between the viewport and the content, which keeps the flag's meaning on return. Draw order is still right, because a new bar follows the viewport as its sibling and content lives inside the viewport.

Reuse is the next case. The null assignment sits in the block that runs only for a new ScrollRect, and putting the bar there would leave a host that already has one without an indicator. I wire the bar next to the viewport and content assignments, which already run on every call. Repeating it is harmless: the ScrollRect setter detaches its listener from the previous bar before attaching to the next, so nothing stacks up. Styling and geometry of the bar stay under the fresh checks like the rest of the file.

Two things outside this method deserve a look. Auto-hide deactivates the bar's object, so a rebuild has to find an inactive child by name; Make probably does, but that still has to be checked, otherwise a second bar would appear. AtomicSmoothScroll probably moves the content itself, in which case the ScrollRect picks the new position up and the bar follows.

There is one geometric limit. The margins and the minimum thumb together need 48 units, so a scroll host shorter than that would leave no room for the thumb to travel. I accept this instead of adding a branch, because a scrolling panel that small would hardly be readable anyway.

A test should build a 600-unit host with 2400 units of content and check that the bar is active, its size is 0.25 and its value is 1 at the top and 0 at the bottom. With 500 units of content the bar should be inactive. Calling MakeScroll twice on one host should leave a single bar, still assigned to the ScrollRect, and _fresh should be false after the second call. A raycast over the track should not return the track or thumb, and the viewport's offsets should remain zero in every case.

@@ -5,8 +5,9 @@
  * after. Layout, sprite and colour settings are applied only when the flag is set, so calling a
  * builder again on an existing object leaves its styling as it was. Composite builders such as
  * ExampleCards, MakeStepper and MakeSlider nest these calls, each keeping a local copy of the
- * flag. VBox, HBox and Plain write their own flag back into _fresh before returning. The texture
- * builders shape alpha with a rounded-box signed distance field.
+ * flag. VBox, HBox and Plain write their own flag back into _fresh before returning. MakeScroll
+ * builds its position bar before its content, so the flag it leaves behind is the content's. The
+ * texture builders shape alpha with a rounded-box signed distance field.
  */
 using TorsaTra._SSC.Chemistry.Ch3.AtomicModel;
 using TorsaTra._SSC.Chemistry.Ch3;
@@ -19,6 +20,13 @@
 {
     public partial class ConceptLab : MonoBehaviour
     {
+        // Position bar of the scroll views: width of track and thumb.
+        const float ScrollBarWidth = 4f;
+        // Space left free above and below the track, so it clears a panel's rounded corners.
+        const float ScrollBarMargin = 12f;
+        // The thumb never gets shorter than this, however long the content is.
+        const float ScrollBarMinThumb = 24f;
+
         // ———————————————————————————————————————————— primitives ——
 
         /// <summary>Header row plus one card per example: an icon beside a
@@ -268,8 +276,12 @@
             img.raycastTarget = false;
         }
 
-        /// <summary>Turns the host into a vertical ScrollRect with a masked
-        /// viewport and returns its content.</summary>
+        /// <summary>
+        /// Turns the host into a vertical ScrollRect with a masked viewport and returns its
+        /// content. A slim bar at the right edge shows the scroll position while the content is
+        /// taller than the viewport; it is drawn over the content's right padding and takes no
+        /// input.
+        /// </summary>
         RectTransform MakeScroll(RectTransform host, out ScrollRect sr, RectOffset pad, float spacing)
         {
             // Freshness here comes from whether host already has a ScrollRect, not from _fresh,
@@ -289,6 +301,10 @@
             {
                 Stretch(viewport, 0, 0, 0, 0);
             }
+
+            // Made before the content, so _fresh still refers to the content when this method
+            // returns. As a later sibling of the viewport a new bar draws on top of it.
+            Scrollbar bar = MakeScrollbar(host, pad.right);
 
             RectTransform content = UiRect("Content", viewport);
             if (_fresh)
@@ -313,14 +329,73 @@
                 // it gliding after a drag.
                 sr.movementType = ScrollRect.MovementType.Clamped;
                 sr.inertia = true;
-                sr.verticalScrollbar = (null);
-            }
-            // Assigned on every call, so a reused ScrollRect is wired to the viewport and content
-            // found this time.
+            }
+            // Assigned on every call, so a reused ScrollRect is wired to the viewport, content and
+            // bar found this time.
             sr.viewport = viewport;
             sr.content = content;
+            // The setter detaches its listener from the old bar first, so repeating this does not
+            // stack listeners.
+            sr.verticalScrollbar = bar;
+            // Plain AutoHide, not the expanding mode: the viewport keeps its full width and text
+            // does not rewrap when the bar appears.
+            sr.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
             Get<AtomicSmoothScroll>(host.gameObject);
             return content;
+        }
+
+        /// <summary>
+        /// Slim track with a thumb along the host's right edge, centred in a gutter of the given
+        /// width. It only displays: ScrollRect drives its size and value, and drags that start on
+        /// it reach whatever lies behind.
+        /// </summary>
+        Scrollbar MakeScrollbar(RectTransform host, float gutter)
+        {
+            // Plain turns raycasts off for track and thumb alike.
+            Image track = Plain(host, "Scrollbar", new Color(1, 1, 1, 0.06f), 0f, 0f, ScrollBarWidth * 0.5f);
+            bool fresh = _fresh;
+            RectTransform rt = track.rectTransform;
+            if (fresh)
+            {
+                // Right-stretch anchors with a right pivot: fixed width, height follows the host.
+                rt.anchorMin = new Vector2(1, 0);
+                rt.anchorMax = new Vector2(1, 1);
+                rt.pivot = new Vector2(1, 0.5f);
+                rt.sizeDelta = new Vector2(ScrollBarWidth, -2f * ScrollBarMargin);
+                // A gutter of 16 gives an inset of 6; one narrower than the bar gives 0.
+                float inset = Mathf.Max(0f, (gutter - ScrollBarWidth) * 0.5f);
+                rt.anchoredPosition = new Vector2(-inset, 0);
+            }
+
+            RectTransform area = UiRect("Sliding Area", rt);
+            if (_fresh)
+            {
+                // Half the minimum thumb is inset at each end and given back by the thumb's
+                // sizeDelta below, so the thumb still reaches both ends of the track.
+                Stretch(area, 0, ScrollBarMinThumb * 0.5f, 0, ScrollBarMinThumb * 0.5f);
+            }
+
+            Image thumb = Plain(area, "Handle", new Color(1, 1, 1, 0.35f), 0f, 0f, ScrollBarWidth * 0.5f);
+            if (_fresh)
+            {
+                // Scrollbar moves only the anchors; this offset is what keeps a minimum length.
+                thumb.rectTransform.pivot = new Vector2(0.5f, 0.5f);
+                thumb.rectTransform.sizeDelta = new Vector2(0, ScrollBarMinThumb);
+                thumb.rectTransform.anchoredPosition = Vector2.zero;
+            }
+
+            Scrollbar sb = Get<Scrollbar>(rt.gameObject);
+            if (fresh)
+            {
+                // No transition, so the disabled state does not tint the thumb.
+                sb.transition = Selectable.Transition.None;
+                sb.interactable = false;
+                sb.navigation = new Navigation { mode = Navigation.Mode.None };
+                sb.handleRect = thumb.rectTransform;
+                // Value 1 is the top of the content, as in ScrollRect.verticalNormalizedPosition.
+                sb.direction = Scrollbar.Direction.BottomToTop;
+            }
+            return sb;
         }
 
         RectTransform UiRect(string objName, Transform parent, bool keep = true)
